The drop-down holder states its two-pixel margin around the hosted control separately in each place that works out a size, and a comment has to promise that those places agree. Changing the margin in one and missing another would leave the pop-up and its content out of step. The sizing rule should be stated once, with every resulting size exactly as it is today.

The holder is meant to be two pixels larger than its hosted control in each direction, but that rule is spelled out by hand wherever a size is computed. `SetComponent` builds a `Size` from `2 + control.Width` and `2 + control.Height`, the resize handler repeats the same expression for `this.currentControl`, and `SetBoundsCore` subtracts 2 on the way in and adds 2 on the way out. The comment in `SetComponent` even points at `SetBoundsCore` to reassure the reader that the numbers match. Nothing is wrong in the results today; the weakness is that only the comment keeps them together.

I want one constant for the margin and one small function that turns a hosted size into a holder size. The constant alone would remove the bare 2s but leave the addition written out three times, so the function is worth having. It takes a `Size` instead of reading `currentControl`, because `SetComponent` sizes the window for its `control` parameter while the other two work from the field. `SetBoundsCore` still needs the constant directly, since it goes the opposite way when it passes the requested bounds to the hosted control. A second function for that single subtraction would be more ceremony than help.

The delicate part is the order of steps in `SetBoundsCore`. The hosted control must receive its bounds first, and only then can its size be read, because it may accept something other than what was asked. The `ListBox` case also needs care: when the accepted height is 0, the holder uses `ItemHeight` itself, not whatever height the list reports after being assigned it. I keep that by storing `ItemHeight` in the local size and computing the holder from that local, without reading the control again.

Take a control of 100 by 60: `SetComponent` asks for 102 by 62 now, and the shared function gives 102 by 62 as well. For a bounds request of 120 by 2 with a `ListBox` inside, the list is offered 118 by 0. If it accepts that and its `ItemHeight` is 13, the present lines set the list's height to 13 and pass 120 by 15 to the base call. The new lines reach the same 120 by 15, with 13 held in the local size before the margin is added.

The picker button passes both a real control and null to `SetComponent`, and the method's signature stays as it is, so it needs no adjustment. The comment about the two paths agreeing has to be reworded, since they now share the calculation. A test should pin the holder's size after hosting a control and after that control is resized, plus two bounds requests: one that the control accepts only in part, and one that collapses a `ListBox` to zero height.

@@ -99,9 +99,9 @@
             if (control != null)
             {
                 this.Controls.Add(control);
-                // Two pixels are added to each dimension; SetBoundsCore below adds the same two,
-                // so the sizes agree whichever path sets them.
-                this.Size = new Size(2 + control.Width, 2 + control.Height);
+                // SetBoundsCore below uses the same calculation, so the sizes agree whichever path
+                // sets them.
+                this.Size = GetHolderSize(control.Size);
                 control.Location = new Point(0, 0);
 
                 control.Visible = true;
@@ -146,7 +146,7 @@
                 // afterwards.
                 int holderWidth = this.Width;
 
-                this.Size = new Size(2 + this.currentControl.Width, 2 + this.currentControl.Height);
+                this.Size = GetHolderSize(this.currentControl.Size);
                 
                 if (this.currentControl.RightToLeft == RightToLeft.No)
                 {
@@ -240,22 +240,37 @@
             {
                 // Every bounds change is passed to the hosted control first, and the holder then
                 // takes the size the control actually accepted, so the control's own limits win.
-                currentControl.SetBounds(0, 0, width - 2, height - 2);
-                width = this.currentControl.Width;
-                height = this.currentControl.Height;
+                currentControl.SetBounds(0, 0, width - HolderMargin, height - HolderMargin);
+                Size hostedSize = this.currentControl.Size;
                 // A ListBox can collapse to zero height; one item height is forced so the pop-up
                 // never becomes zero-height.
-                if (height == 0 && this.currentControl is ListBox)
+                if (hostedSize.Height == 0 && this.currentControl is ListBox)
                 {
-                    height = ((ListBox)this.currentControl).ItemHeight;
-                    this.currentControl.Height = height;
+                    hostedSize.Height = ((ListBox)this.currentControl).ItemHeight;
+                    this.currentControl.Height = hostedSize.Height;
                 }
 
-                width += 2;
-                height += 2;
+                Size holderSize = GetHolderSize(hostedSize);
+                width = holderSize.Width;
+                height = holderSize.Height;
             }
             base.SetBoundsCore (x, y, width, height, specified);
 		}
+
+        /// <summary>
+        /// Pixels by which the holder exceeds the hosted control in each dimension.
+        /// </summary>
+        private const int HolderMargin = 2;
+
+        /// <summary>
+        /// Gets the size the holder needs for a hosted control of the given size.
+        /// </summary>
+        /// <param name="hostedSize">The size of the hosted control.</param>
+        /// <returns>The matching size of the holder.</returns>
+        private static Size GetHolderSize(Size hostedSize)
+        {
+            return new Size(hostedSize.Width + HolderMargin, hostedSize.Height + HolderMargin);
+        }
         #endregion
     }
 }
